When the backend answers an account call with an error status and a body that is not JSON, such as an HTML gateway page, plain text or a truncated reply, the app reports CommError as if the server had never been reached. Login and social login also send the credentials a second time in that case. A 403 with such a body is never reported as AuthError. The server did answer, so the result should follow the status code: AuthError for 403 where that applies, Failed otherwise. There should be no repeated attempt. The failure payload should be filled only when the body can actually be read.

Every method that reads an error body does the same thing in its else branch. It reads the content as a string and hands it straight to JsonConvert.DeserializeObject<FailedResponseTO>, and that call sits inside the same try that guards the network call. Newtonsoft throws a JsonException subclass (a reader or serialization exception) when the text is not valid JSON. The surrounding catch (Exception) cannot tell that apart from a timeout or an unreachable host. The comments beside these lines admit it: parsing inside the try means a non-JSON error body "is handled like a network failure, retry included".

The result is wrong in three ways. First, the error code hides what happened. The server replied, but the caller sees CommError and probably shows a connectivity message. Second, in Auth and SocialAuth the first failure only swallows the exception and loops. A proxy returning an HTML 502 therefore causes a second POST of the credentials, and that attempt is bound to fail the same way. Third, the 403 mapping is skipped. A Forbidden status whose body is not JSON never reaches the StatusCode check, so AuthError is lost and the caller gets CommError.

Take Auth with a 502 and the body "<html>Bad Gateway</html>". Today the first pass throws, the catch sees nCnt 0 and falls through, and the counter becomes 1. The second POST throws again and the method returns CommError after two requests. After the fix, the first pass parses inside its own guard, which fails quietly. The Forbidden check then picks Failed and the method returns after one request. A 403 with a plain-text body today also ends in CommError after two posts. After the fix it returns AuthError after one.

The fix is to limit the parse failure to the parse. At each site I wrap just the DeserializeObject call in a try that catches JsonException. When that catch fires, the payload stays as the Request was constructed and execution continues to the status-code logic that already follows. I catch JsonException rather than Exception on purpose. A failure in ReadAsStringAsync on the line before is still an I/O problem and should keep producing CommError through the outer catch. JsonException is the common base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered moving the whole error branch out of the outer try, but that would also expose the ReadAsStringAsync failure. It would change the structure of five methods far more than needed. A shared private helper would save a few lines. However, every method in this class repeats its request logic inline, and the inline guard keeps each branch readable on its own, with the mapping visible right after it. I am also not assigning null in the catch. The success path in the token overload of ResetPassword already relies on "the payload as the Request was constructed", and the parse-failure case should behave the same way rather than assume a default.

The five sites are Auth, SocialAuth, Register, the token overload of ResetPassword and UpdatePassword. ChangePassword and the token-less ResetPassword never read the body, so they have nothing to fix. Register and the two token methods try only once, so for them the change is only in the error code: Failed instead of CommError. In Auth and SocialAuth it also removes the unnecessary second request.

Some comments become false and need updating. The notes in Auth and SocialAuth that describe invalid JSON triggering a retry are replaced. The note in UpdatePassword saying the deserializer's throw leads to CommError is replaced. The catch comment in UpdatePassword, which claims to cover "parse errors from the error branch above", is also corrected, because those errors no longer reach it.

Some cases stay as they are. An empty error body does not throw, since DeserializeObject returns null for an empty string, so today's null payload with Failed or AuthError is unchanged. A valid JSON error body is parsed exactly as before. Timeouts and connection failures still reach the outer catch, and Auth and SocialAuth still retry those once before returning CommError. The Success paths are untouched.

For callers, a server reply with an unreadable body now shows up as Failed or AuthError, and the payload may be unset in that case. Pages that already handle Failed from Auth probably show a server-side message and never cast the payload without checking it. That is worth confirming. The known uses of Register, UpdatePassword and the token ResetPassword only branch on the error code in the normal cases, and those results are unchanged.

A test should return a 500 with an HTML body and assert Failed, not CommError. For Auth it should also assert that only one request reached the handler. A 403 with a plain-text body should give AuthError. A 400 with a proper FailedResponseTO body should still yield that payload with Failed. A timeout should still give CommError after two attempts for Auth.

@@ -76,9 +76,18 @@
 
                             var errorContent = await response.Content.ReadAsStringAsync();
 
-                            // Parsing happens inside the try, so an error body that is not valid
-                            // JSON throws and is handled like a network failure, retry included.
-                            request.payload = JsonConvert.DeserializeObject <FailedResponseTO>(errorContent);
+                            // The server did reply, so a body that is not valid JSON must not be
+                            // treated as a network failure or retried; the payload stays as the
+                            // Request was constructed and the status still decides the error.
+                            try
+                            {
+
+                                request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                            }
+                            catch (JsonException)
+                            {
+
+                            }
 
                             // Only 403 is singled out as a credentials problem; 401, 500 and every
                             // other error status map to Failed.
@@ -278,9 +287,17 @@
 
                             var errorContent = await response.Content.ReadAsStringAsync();
 
-                            // Error body parsing sits inside the try, so invalid JSON here also
-                            // triggers a second attempt.
-                            request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                            // As in Auth, an error body that is not valid JSON leaves the payload
+                            // unset instead of triggering a second attempt.
+                            try
+                            {
+
+                                request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                            }
+                            catch (JsonException)
+                            {
+
+                            }
 
                             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                             {
@@ -363,7 +380,17 @@
                     {
                         var errorContent = await response.Content.ReadAsStringAsync();
 
-                        request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        // A body that is not valid JSON leaves the payload unset; the reply still
+                        // counts as Failed rather than CommError.
+                        try
+                        {
+
+                            request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        }
+                        catch (JsonException)
+                        {
+
+                        }
 
                         // Unlike Auth, every error status, 403 included, maps to Failed.
                         request.error = Error.Failed;
@@ -421,7 +448,17 @@
                     {
                         var errorContent = await response.Content.ReadAsStringAsync();
 
-                        request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        // A body that is not valid JSON leaves the payload unset; the reply still
+                        // counts as Failed rather than CommError.
+                        try
+                        {
+
+                            request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        }
+                        catch (JsonException)
+                        {
+
+                        }
 
                         request.error = Error.Failed;
 
@@ -479,9 +516,17 @@
                     {
                         var errorContent = await response.Content.ReadAsStringAsync();
 
-                        // If the error body is not valid JSON the deserializer throws, and the
-                        // catch below reports CommError rather than Failed.
-                        request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        // If the error body is not valid JSON the payload stays unset and the
+                        // reply is still reported as Failed rather than CommError.
+                        try
+                        {
+
+                            request.payload = JsonConvert.DeserializeObject<FailedResponseTO>(errorContent);
+                        }
+                        catch (JsonException)
+                        {
+
+                        }
 
                         request.error = Error.Failed;
 
@@ -493,8 +538,8 @@
                 catch (Exception)
                 {
 
-                    // Covers timeouts and connection failures as well as parse errors from the
-                    // error branch above.
+                    // Covers timeouts and connection failures; parse errors from the error
+                    // branch above are handled there and no longer reach this point.
                     request.error = Error.CommError;
                     return request;
 
